The color management dialog can be resized by dragging its border, but every control stays at its fixed pixel position and width. Widening the form leaves an empty strip on the right: the search box, the color list and the three group columns (柜体, 柜门, 跳色) keep their starting widths, and the OK and Cancel buttons drift off center. Their position is also worked out from the outer 850 px window width, not the client area, so they never start exactly centered. The dialog should use the extra width sensibly and keep the buttons centered. Shrinking it must never squeeze the fields below their starting widths.

The constructor sets FormBorderStyle.Sizable and AutoScaleMode.None, then places every control at an absolute pixel position with a fixed size. Nothing is anchored, there is no Resize handling, and there is no layout container. When the user drags the right edge, the search box stays 730 px wide, the list stays 810 px and each of the three groups stays 260 px wide at x 15, 290 and 565. Win32.ClampFormToCadWindow at the end of the constructor probably changes the form's size too, and the layout ignores that in the same way. The form looks designed for exactly 850 × 560 and nothing else.

The button row has a second, smaller fault. startX is (850 - totalBtnW) / 2, which is 335. But 850 is the outer window width, including the sizable frame on both sides. Controls are placed in client coordinates, and the client area is narrower than 850. So the two buttons start a few pixels right of center even before any resize, and they keep that x as the form grows.

For the search box and the list, anchoring is all that is needed. With Anchor set to Top | Left | Right, each keeps its left edge and its distance to the right edge, so the extra width goes into the control. I also give each a MinimumSize whose width is its starting width, 730 and 810, and whose height is 0 so it does not fight the text box's own height. Narrowing the form then never makes them smaller than the layout was designed for. The content simply overflows, and Win32.EnableAutoScroll probably turns that into scroll bars. The "颜色库" title label also gets the same stretch, because I put the anchor inside AddGroupTitle.

The three groups are the real work. Anchors alone cannot share extra width between three side-by-side columns: anchoring each column to the right would pile them on top of each other. One option is a Resize handler that recomputes x1, x2, x3 and every field width. But that means keeping a reference to every label and title, and it clashes with auto-scroll, which offsets Location by AutoScrollPosition. A TableLayoutPanel does the same job declaratively. It has five columns: three Percent columns for the groups and two Absolute 15 px gutters. Placed at (15, curY) with width 3 × 260 + 2 × 15 = 810, it produces exactly the present columns, (810 − 30) / 3 = 260 each, starting at 15, 290 and 565. The table itself is anchored Top | Left | Right with its starting size as MinimumSize.

Each group becomes a plain Panel that fills its cell, with Margin set to empty so the table's default 3 px margin does not shift anything. The panel's children keep the same relative layout the constructor uses today. The title is at y 0. The caption rows start at 28 and step by 28, captions are 60 px wide at x 0, and fields start at 65 and are 260 − 65 − 5 = 190 px wide. Because the panel sits at the same curY the columns start from now, every control lands on the same absolute pixel as before on the starting size. Text boxes get Anchor Top | Left | Right so they stretch with their column. Captions, check boxes and the thickness box keep their default top-left anchor, because there is nothing for them to gain from extra width.

The panel's height is the height of the tallest column. The door column has the title row, four text rows, the texture row and the thickness row: 28 + 5 × 28 + 22 = 190. The buttons still sit at curY + 239 from the group top, as they do now, so the table ends well above them.

Because each group's block is now almost the same caption-plus-textbox row repeated four times, I fold that row into a small helper. It adds the caption, builds the box through NewTextBox so a null setting still becomes an empty string, sets the anchor and returns the box. Its result is assigned straight to txtCabSize, txtDoorName and the others, so every field name SaveAndClose reads stays the same. The other partial parts of this form that fill those boxes from a double-clicked library row probably use the same names as well. A second helper creates the group panel and its title. It sets the panel's size before any child is added, so anchor distances are measured against the 260 px starting width and not against a default panel size. The caption width and gap become class-level constants, because both the helper and the constructor need them for the check boxes and the thickness box.

AddGroupTitle's parent parameter widens from Form to Control so it can put titles into the panels. Every existing call passes this, a Form, so those calls still compile and behave the same. The anchor it now sets is Top | Left | Right, which is harmless for the top title and right for the group titles.

The door group's enable box used to be placed at colTop − 28, because by then colTop had already moved down to the thickness row. Inside the panel, I place chkDoor on the texture row before moving rowY down for the thickness row. That removes the back-step and its explanatory comment, and the box lands on the same row as in the other two groups, as it does today.

For the buttons, startX becomes (ClientSize.Width − totalBtnW) / 2, so they start truly centered in the client area. Both buttons get Anchor = Top only. With no horizontal anchor, WinForms moves a control by half of any width change, which keeps a centered pair centered. The old comment naming 335 and 435 would become false, so it is replaced. The KeyDown handler checks ActiveControl for TextBoxBase or ComboBox. The text boxes now sit inside a Panel inside a TableLayoutPanel, and neither is a ContainerControl, so the form's ActiveControl should still be the focused text box itself and Space should still be typed, not treated as OK. That is worth confirming by hand.

Take a form widened by 150 px as an example. Today the list stays 810 px, the groups stay at 15, 290 and 565 with 190 px fields, and the buttons stay at 335 and 435, so the right 150 px stay blank. With the new layout the list and table become 960 px wide, each column becomes (960 − 30) / 3 = 310 px, each text field 310 − 65 − 5 = 240 px, and both buttons move right by 75 px. Now take a form narrowed by 100 px. Today the right part of the list and the skip column is cut off. With the new layout the list and table hold their 810 px minimum width and overflow (probably scrolled), and the buttons move left by 50 px to stay centered in what is visible.

Widths in the table are computed from percentages, so with 33.33 % per column a width that does not divide evenly by three may leave one column a pixel wider than the others. That is invisible. The tab stops of the list are set in dialog units relative to the list's left edge, so stretching the list does not affect them. Saving, cancelling and the settings themselves are untouched. Nothing stored changes, and a caller that opens the dialog with new ColorManageForm() and ShowDialog sees the same result values.

To check the change, I would open the dialog at its starting size and confirm that every field sits where it does now. Then I would drag it wider and confirm that the three columns grow equally, the gutters stay 15 px and the buttons stay centered. Dragging it narrower should not shrink any field below its starting width. Finally, pressing Space in a group text box should still type a space.

@@ -6,7 +6,8 @@
  * from the library's widest second column, and fills the style box from the active drawing's text
  * style table. Typing in the search box refilters the list, and adding library colors reloads it.
  * OK or Space runs SaveAndClose, which stores the fields and saves the config; Cancel or Esc
- * closes without writing anything.
+ * closes without writing anything. The search box, the list and the three groups stretch with the
+ * form's width and the buttons stay centered; below the starting width nothing shrinks further.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,11 @@
             /// measured in dialog units, not pixels.
             /// </summary>
             private const int LB_SETTABSTOPS = 0x0192;
+            /// <summary>
+            /// Width of the captions inside a color group and the gap between a caption and its
+            /// field. Fields start GroupLabelW + GroupFieldGap px into their group.
+            /// </summary>
+            private const int GroupLabelW = 60, GroupFieldGap = 5;
 
             public ColorManageForm()
             {
@@ -117,6 +123,9 @@
 
                 var lblSearch = new Label(); lblSearch.Text = "搜索:"; lblSearch.Location = new Point(15, curY); lblSearch.Size = new Size(45, 22); Controls.Add(lblSearch);
                 txtColorSearch = new TextBox(); txtColorSearch.Location = new Point(65, curY); txtColorSearch.Size = new Size(730, 22);
+                // Stretches with the form; the starting width is also the narrowest it gets.
+                txtColorSearch.MinimumSize = new Size(730, 0);
+                txtColorSearch.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
                 Controls.Add(txtColorSearch);
                 curY += 28;
 
@@ -130,6 +139,9 @@
                 // UseTabStops makes tab characters in item text jump to the stops set below
                 // through LB_SETTABSTOPS.
                 lstColorResults.UseTabStops = true;
+                // Stretches with the form like the search box, never narrower than 810 px.
+                lstColorResults.MinimumSize = new Size(810, 0);
+                lstColorResults.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
                 Controls.Add(lstColorResults);
                 curY += 172;
 
@@ -201,106 +213,87 @@
 
                 curY += 10;
 
-                // Three 260 px columns with 15 px between them: x1 = 15, x2 = 290, x3 = 565.
-                // Fields start 65 px into a column and are 190 px wide, ending 5 px short of its
-                // edge.
+                // Three 260 px columns with 15 px between them, at x 15, 290 and 565 on the
+                // starting width. A table holds them so that any width the form gains is shared
+                // equally between the three groups while the 15 px gutters stay fixed.
                 const int gw = 260, gp = 15;
-                int x1 = 15, x2 = x1 + gw + gp, x3 = x2 + gw + gp;
-                const int labelW = 60, gap = 5;
-                int fieldX = labelW + gap, fieldW = gw - fieldX - 5;
+                // The door column is the tallest: title, four text rows, the texture row and the
+                // thickness row, 28 + 5 * 28 + 22 = 190 px.
+                const int groupH = 190;
+                int fieldX = GroupLabelW + GroupFieldGap;
+
+                var groupTable = new TableLayoutPanel();
+                groupTable.Location = new Point(15, curY);
+                groupTable.Size = new Size(gw * 3 + gp * 2, groupH);
+                groupTable.MinimumSize = groupTable.Size;
+                groupTable.Margin = Padding.Empty; groupTable.Padding = Padding.Empty;
+                groupTable.ColumnCount = 5; groupTable.RowCount = 1;
+                groupTable.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 33.33f));
+                groupTable.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, gp));
+                groupTable.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 33.33f));
+                groupTable.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, gp));
+                groupTable.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 33.33f));
+                groupTable.RowStyles.Add(new RowStyle(SizeType.Percent, 100f));
+                groupTable.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+                Controls.Add(groupTable);
 
                 // ── 柜体颜色 ──
-                int colTop = curY;
-                // All three columns start from the same curY. colTop steps 28 px per row within a
-                // column and is reset at the start of each column.
-                AddGroupTitle(this, "柜体颜色", x1, colTop, gw);
-                colTop += 28;
-                var lblCabSize = new Label(); lblCabSize.Text = "原材尺寸:"; lblCabSize.Location = new Point(x1, colTop); lblCabSize.Size = new Size(labelW, 22); Controls.Add(lblCabSize);
-                txtCabSize = NewTextBox(x1 + fieldX, colTop, fieldW, LXSettings.TjysCabSize);
-                Controls.Add(txtCabSize);
-                colTop += 28;
-                var lblCabName = new Label(); lblCabName.Text = "颜色名字:"; lblCabName.Location = new Point(x1, colTop); lblCabName.Size = new Size(labelW, 22); Controls.Add(lblCabName);
-                txtCabName = NewTextBox(x1 + fieldX, colTop, fieldW, LXSettings.TjysCabName);
-                Controls.Add(txtCabName);
-                colTop += 28;
-                var lblCabBase = new Label(); lblCabBase.Text = "基材:"; lblCabBase.Location = new Point(x1, colTop); lblCabBase.Size = new Size(labelW, 22); Controls.Add(lblCabBase);
-                txtCabBase = NewTextBox(x1 + fieldX, colTop, fieldW, LXSettings.TjysCabBase);
-                Controls.Add(txtCabBase);
-                colTop += 28;
-                var lblCabFactory = new Label(); lblCabFactory.Text = "厂家:"; lblCabFactory.Location = new Point(x1, colTop); lblCabFactory.Size = new Size(labelW, 22); Controls.Add(lblCabFactory);
-                txtCabFactory = NewTextBox(x1 + fieldX, colTop, fieldW, LXSettings.TjysCabFactory);
-                Controls.Add(txtCabFactory);
-                colTop += 28;
-                chkCabTexture = new CheckBox(); chkCabTexture.Text = "有纹理"; chkCabTexture.Location = new Point(x1 + fieldX, colTop); chkCabTexture.Size = new Size(55, 22); chkCabTexture.Checked = LXSettings.TjysCabTexture; Controls.Add(chkCabTexture);
+                // Each group is a panel filling its table column. Rows inside it sit 28 px apart
+                // below the title; rowY is reset at the start of each group.
+                var pnlCab = NewGroupPanel("柜体颜色", gw, groupH);
+                int rowY = 28;
+                txtCabSize = AddFieldRow(pnlCab, "原材尺寸:", rowY, LXSettings.TjysCabSize); rowY += 28;
+                txtCabName = AddFieldRow(pnlCab, "颜色名字:", rowY, LXSettings.TjysCabName); rowY += 28;
+                txtCabBase = AddFieldRow(pnlCab, "基材:", rowY, LXSettings.TjysCabBase); rowY += 28;
+                txtCabFactory = AddFieldRow(pnlCab, "厂家:", rowY, LXSettings.TjysCabFactory); rowY += 28;
+                chkCabTexture = new CheckBox(); chkCabTexture.Text = "有纹理"; chkCabTexture.Location = new Point(fieldX, rowY); chkCabTexture.Size = new Size(55, 22); chkCabTexture.Checked = LXSettings.TjysCabTexture; pnlCab.Controls.Add(chkCabTexture);
                 // Sits on the texture box's row, 62 px to its right; the texture box is 55 px
                 // wide, which leaves 7 px between them.
-                chkCab = new CheckBox(); chkCab.Text = "启用"; chkCab.Location = new Point(x1 + fieldX + 62, colTop); chkCab.Checked = LXSettings.TjysCabEnabled; Controls.Add(chkCab);
+                chkCab = new CheckBox(); chkCab.Text = "启用"; chkCab.Location = new Point(fieldX + 62, rowY); chkCab.Checked = LXSettings.TjysCabEnabled; pnlCab.Controls.Add(chkCab);
+                groupTable.Controls.Add(pnlCab, 0, 0);
+
                 // ── 柜门颜色 ──
-                colTop = curY;
-                AddGroupTitle(this, "柜门颜色", x2, colTop, gw);
-                colTop += 28;
-                var lblDoorSize = new Label(); lblDoorSize.Text = "原材尺寸:"; lblDoorSize.Location = new Point(x2, colTop); lblDoorSize.Size = new Size(labelW, 22); Controls.Add(lblDoorSize);
-                txtDoorSize = NewTextBox(x2 + fieldX, colTop, fieldW, LXSettings.TjysDoorSize);
-                Controls.Add(txtDoorSize);
-                colTop += 28;
-                var lblDoorName = new Label(); lblDoorName.Text = "颜色名字:"; lblDoorName.Location = new Point(x2, colTop); lblDoorName.Size = new Size(labelW, 22); Controls.Add(lblDoorName);
-                txtDoorName = NewTextBox(x2 + fieldX, colTop, fieldW, LXSettings.TjysDoorName);
-                Controls.Add(txtDoorName);
-                colTop += 28;
-                var lblDoorBase = new Label(); lblDoorBase.Text = "基材:"; lblDoorBase.Location = new Point(x2, colTop); lblDoorBase.Size = new Size(labelW, 22); Controls.Add(lblDoorBase);
-                txtDoorBase = NewTextBox(x2 + fieldX, colTop, fieldW, LXSettings.TjysDoorBase);
-                Controls.Add(txtDoorBase);
-                colTop += 28;
-                var lblDoorFactory = new Label(); lblDoorFactory.Text = "厂家:"; lblDoorFactory.Location = new Point(x2, colTop); lblDoorFactory.Size = new Size(labelW, 22); Controls.Add(lblDoorFactory);
-                txtDoorFactory = NewTextBox(x2 + fieldX, colTop, fieldW, LXSettings.TjysDoorFactory);
-                Controls.Add(txtDoorFactory);
-                colTop += 28;
-                chkDoorTexture = new CheckBox(); chkDoorTexture.Text = "有纹理"; chkDoorTexture.Location = new Point(x2 + fieldX, colTop); chkDoorTexture.Size = new Size(55, 22); chkDoorTexture.Checked = LXSettings.TjysDoorTexture; Controls.Add(chkDoorTexture);
-                colTop += 28;
-                var lblDoorThick = new Label(); lblDoorThick.Text = "柜门厚度:"; lblDoorThick.Location = new Point(x2, colTop); lblDoorThick.Size = new Size(labelW, 22); Controls.Add(lblDoorThick);
+                var pnlDoor = NewGroupPanel("柜门颜色", gw, groupH);
+                rowY = 28;
+                txtDoorSize = AddFieldRow(pnlDoor, "原材尺寸:", rowY, LXSettings.TjysDoorSize); rowY += 28;
+                txtDoorName = AddFieldRow(pnlDoor, "颜色名字:", rowY, LXSettings.TjysDoorName); rowY += 28;
+                txtDoorBase = AddFieldRow(pnlDoor, "基材:", rowY, LXSettings.TjysDoorBase); rowY += 28;
+                txtDoorFactory = AddFieldRow(pnlDoor, "厂家:", rowY, LXSettings.TjysDoorFactory); rowY += 28;
+                chkDoorTexture = new CheckBox(); chkDoorTexture.Text = "有纹理"; chkDoorTexture.Location = new Point(fieldX, rowY); chkDoorTexture.Size = new Size(55, 22); chkDoorTexture.Checked = LXSettings.TjysDoorTexture; pnlDoor.Controls.Add(chkDoorTexture);
+                // On the texture row, like the enable box of the other two groups.
+                chkDoor = new CheckBox(); chkDoor.Text = "启用"; chkDoor.Location = new Point(fieldX + 62, rowY); chkDoor.Checked = LXSettings.TjysDoorEnabled; pnlDoor.Controls.Add(chkDoor);
+                rowY += 28;
+                var lblDoorThick = new Label(); lblDoorThick.Text = "柜门厚度:"; lblDoorThick.Location = new Point(0, rowY); lblDoorThick.Size = new Size(GroupLabelW, 22); pnlDoor.Controls.Add(lblDoorThick);
                 // Door thickness allows 1..100, and the saved value is clamped the same way as the
                 // text height.
-                numDoorThick = NewNumUp(x2 + fieldX, colTop, 80, 1, 100, 1, (decimal)LXSettings.TjysDoorThick);
-                Controls.Add(numDoorThick);
-                // colTop - 28 puts this box on the texture row, because colTop has already moved
-                // down to the thickness row. This matches where the other two groups place their
-                // enable box.
-                chkDoor = new CheckBox(); chkDoor.Text = "启用"; chkDoor.Location = new Point(x2 + fieldX + 62, colTop - 28); chkDoor.Checked = LXSettings.TjysDoorEnabled; Controls.Add(chkDoor);
+                numDoorThick = NewNumUp(fieldX, rowY, 80, 1, 100, 1, (decimal)LXSettings.TjysDoorThick);
+                pnlDoor.Controls.Add(numDoorThick);
+                groupTable.Controls.Add(pnlDoor, 2, 0);
 
                 // ── 部分跳色 ──
-                colTop = curY;
-                AddGroupTitle(this, "部分跳色", x3, colTop, gw);
-                colTop += 28;
-                var lblSkipSize = new Label(); lblSkipSize.Text = "原材尺寸:"; lblSkipSize.Location = new Point(x3, colTop); lblSkipSize.Size = new Size(labelW, 22); Controls.Add(lblSkipSize);
-                txtSkipSize = NewTextBox(x3 + fieldX, colTop, fieldW, LXSettings.TjysSkipSize);
-                Controls.Add(txtSkipSize);
-                colTop += 28;
-                var lblSkipName = new Label(); lblSkipName.Text = "颜色名字:"; lblSkipName.Location = new Point(x3, colTop); lblSkipName.Size = new Size(labelW, 22); Controls.Add(lblSkipName);
-                txtSkipName = NewTextBox(x3 + fieldX, colTop, fieldW, LXSettings.TjysSkipName);
-                Controls.Add(txtSkipName);
-                colTop += 28;
-                var lblSkipBase = new Label(); lblSkipBase.Text = "基材:"; lblSkipBase.Location = new Point(x3, colTop); lblSkipBase.Size = new Size(labelW, 22); Controls.Add(lblSkipBase);
-                txtSkipBase = NewTextBox(x3 + fieldX, colTop, fieldW, LXSettings.TjysSkipBase);
-                Controls.Add(txtSkipBase);
-                colTop += 28;
-                var lblSkipFactory = new Label(); lblSkipFactory.Text = "厂家:"; lblSkipFactory.Location = new Point(x3, colTop); lblSkipFactory.Size = new Size(labelW, 22); Controls.Add(lblSkipFactory);
-                txtSkipFactory = NewTextBox(x3 + fieldX, colTop, fieldW, LXSettings.TjysSkipFactory);
-                Controls.Add(txtSkipFactory);
-                colTop += 28;
-                chkSkipTexture = new CheckBox(); chkSkipTexture.Text = "有纹理"; chkSkipTexture.Location = new Point(x3 + fieldX, colTop); chkSkipTexture.Size = new Size(55, 22); chkSkipTexture.Checked = LXSettings.TjysSkipTexture; Controls.Add(chkSkipTexture);
-                chkSkip = new CheckBox(); chkSkip.Text = "启用"; chkSkip.Location = new Point(x3 + fieldX + 62, colTop); chkSkip.Checked = LXSettings.TjysSkipEnabled; Controls.Add(chkSkip);
+                var pnlSkip = NewGroupPanel("部分跳色", gw, groupH);
+                rowY = 28;
+                txtSkipSize = AddFieldRow(pnlSkip, "原材尺寸:", rowY, LXSettings.TjysSkipSize); rowY += 28;
+                txtSkipName = AddFieldRow(pnlSkip, "颜色名字:", rowY, LXSettings.TjysSkipName); rowY += 28;
+                txtSkipBase = AddFieldRow(pnlSkip, "基材:", rowY, LXSettings.TjysSkipBase); rowY += 28;
+                txtSkipFactory = AddFieldRow(pnlSkip, "厂家:", rowY, LXSettings.TjysSkipFactory); rowY += 28;
+                chkSkipTexture = new CheckBox(); chkSkipTexture.Text = "有纹理"; chkSkipTexture.Location = new Point(fieldX, rowY); chkSkipTexture.Size = new Size(55, 22); chkSkipTexture.Checked = LXSettings.TjysSkipTexture; pnlSkip.Controls.Add(chkSkipTexture);
+                chkSkip = new CheckBox(); chkSkip.Text = "启用"; chkSkip.Location = new Point(fieldX + 62, rowY); chkSkip.Checked = LXSettings.TjysSkipEnabled; pnlSkip.Controls.Add(chkSkip);
+                groupTable.Controls.Add(pnlSkip, 4, 0);
 
                 // ── 按钮 ──
                 curY += 239;
                 const int btnW = 80, btnGap = 20;
                 int totalBtnW = btnW * 2 + btnGap;
-                // Centers the two buttons on the 850 px form width: (850 - 180) / 2 = 335, so OK
-                // sits at x 335 and Cancel at 435.
-                int startX = (850 - totalBtnW) / 2;
+                // Centers the two buttons on the form's client width. They are anchored to the
+                // top only, so when the width changes they move by half the change and stay
+                // centered.
+                int startX = (ClientSize.Width - totalBtnW) / 2;
 
                 var btnOk = new Button();
                 btnOk.Text = "确定"; btnOk.Size = new Size(btnW, 32);
                 btnOk.Location = new Point(startX, curY);
+                btnOk.Anchor = AnchorStyles.Top;
                 btnOk.BackColor = System.Drawing.Color.FromArgb(66, 139, 237);
                 btnOk.ForeColor = System.Drawing.Color.White;
                 btnOk.FlatStyle = FlatStyle.Flat; btnOk.FlatAppearance.BorderSize = 0;
@@ -308,6 +301,7 @@
                 var btnCancel = new Button();
                 btnCancel.Text = "取消"; btnCancel.Size = new Size(btnW, 32);
                 btnCancel.Location = new Point(startX + btnW + btnGap, curY);
+                btnCancel.Anchor = AnchorStyles.Top;
                 btnCancel.BackColor = System.Drawing.Color.FromArgb(210, 215, 225);
                 btnCancel.ForeColor = System.Drawing.Color.FromArgb(30, 35, 45);
                 btnCancel.FlatStyle = FlatStyle.Flat; btnCancel.FlatAppearance.BorderSize = 0;
@@ -365,12 +359,13 @@
 
             /// <summary>
             /// Adds a bold 10 pt title label, 20 px high and w wide, in the same blue as the OK
-            /// button.
-            /// </summary>
-            private void AddGroupTitle(Form parent, string text, int x, int y, int w)
+            /// button. The title stretches with the width of its parent.
+            /// </summary>
+            private void AddGroupTitle(Control parent, string text, int x, int y, int w)
             {
                 var lbl = new Label();
                 lbl.Text = text; lbl.Location = new Point(x, y); lbl.Size = new Size(w, 20);
+                lbl.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
                 lbl.Font = new System.Drawing.Font("Microsoft YaHei UI", 10, FontStyle.Bold);
                 lbl.ForeColor = System.Drawing.Color.FromArgb(66, 139, 237);
                 parent.Controls.Add(lbl);
@@ -402,6 +397,31 @@
                 if (val < min) val = min; if (val > max) val = max;
                 return new NumericUpDown { Location = new Point(x, y), Size = new Size(w, 22), Minimum = min, Maximum = max, Increment = inc, DecimalPlaces = 1, Value = val };
             }
+            /// <summary>
+            /// A borderless w x h panel for one color group, with its title across the top. The
+            /// size is set before any child is added, so the children's anchors are measured
+            /// against the starting width; the table then stretches the panel with its column.
+            /// </summary>
+            private Panel NewGroupPanel(string title, int w, int h)
+            {
+                var pnl = new Panel { Size = new Size(w, h), Margin = Padding.Empty, Dock = DockStyle.Fill };
+                AddGroupTitle(pnl, title, 0, 0, w);
+                return pnl;
+            }
+            /// <summary>
+            /// Adds one caption and text box row to a group at height y. The box starts after the
+            /// caption, ends 5 px short of the group's right edge and stretches with the group.
+            /// </summary>
+            private TextBox AddFieldRow(Control parent, string caption, int y, string val)
+            {
+                var lbl = new Label(); lbl.Text = caption; lbl.Location = new Point(0, y); lbl.Size = new Size(GroupLabelW, 22);
+                parent.Controls.Add(lbl);
+                int fieldX = GroupLabelW + GroupFieldGap;
+                var box = NewTextBox(fieldX, y, parent.Width - fieldX - 5, val);
+                box.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+                parent.Controls.Add(box);
+                return box;
+            }
         }
     }
 }
